Deleting a connection's call-event subscription on a best-effort basis is written out twice, once when the connection is rebuilt and once when it is dropped. Each copy carries its own null handling and its own empty catch, so the two can drift apart. State that rule in a single place, with rebuild and teardown behaving exactly as they do today.

Two lambdas need the same thing: get rid of the subscription of a connection that may not exist, and never let a failure there get in the way. One runs while a connection is being rebuilt, with `old`; the other runs in the teardown, with `o`. Both contain the same try block, the same `?.DeleteSubscription() ?? Task.CompletedTask` expression and the same catch marked as ignored. Only the rebuild copy explains why errors are swallowed. Someone who changes one of them, for instance to narrow the catch, has no hint that the other must follow.

I want one private static method, `TryDeleteSubscription`, that takes the connection and holds the whole rule. The obvious alternative is to put the try and catch inside the connection object's own `DeleteSubscription`. That would still leave both callers dealing with null, and it would turn a method that reports failure into one that hides it. A static method taking a possibly null connection covers both concerns, and a plain null check reads more easily than the conditional access combined with a completed task. It can sit next to `DropConnection`, since it belongs to the same lifecycle.

Take a teardown where `o` is null. Today the conditional access gives null, the coalescing supplies `Task.CompletedTask`, the await finishes at once and the lambda returns null. With the helper, the null check returns early and the lambda still returns null. Now take a rebuild where `old` exists but the service rejects the delete. Today the exception lands in the empty catch and the code goes on to pick the token provider. With the helper, the exception is caught inside it, the await in the lambda completes normally, and the same next step runs.

One detail matters for equivalence: the call to `DeleteSubscription` has to stay inside the try, not just the await. If it throws before handing back a task, that exception is swallowed today and must remain so. The catch also stays untyped, because narrowing it would let some failures escape that are ignored now. In the teardown, the finally block that calls `ReadyState(false, hookState)` is untouched, so the device is still reported as not ready whether or not the delete succeeds. The explanation about dead subscriptions moves to the helper's summary and is worded for both callers, while the rebuild keeps a short remark about the case with no old connection.

Tests should pin down three cases: no connection, a delete that succeeds, and a delete that throws, either directly or through its task. In each of them the rebuild should carry on and the teardown should end with an empty connection and a not-ready report. The helper is private and works on a live client, so reaching these cases probably needs a substitute for the service; I would not widen any visibility just for that.

@@ -158,17 +158,8 @@
                             return new Tuple<bool, ConnectionObject>(false, old);
                     }
 
-                    // Deleting the old subscription is best effort; with no old connection the
-                    // null-coalescing falls back to a completed task, and errors are swallowed so
-                    // that a dead subscription does not block the rebuild.
-                    try
-                    {
-                        await (old?.DeleteSubscription() ?? Task.CompletedTask);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                    // On a first build there is no old connection and nothing is deleted.
+                    await TryDeleteSubscription(old);
 
                     // tp is set only when an old connection existed, so a rebuild keeps that token
                     // provider and a first build creates one from the configured client id and
@@ -285,21 +276,32 @@
             {
                 await Connection.UpdateObject(async o =>
                 {
-                    try
-                    {
-                        await (o?.DeleteSubscription() ?? Task.CompletedTask);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-
+                    await TryDeleteSubscription(o);
                     return null;
                 });
             }
             finally
             {
                 ReadyState(false, hookState);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the connection's subscription as best effort: a null connection is skipped, and
+        /// errors are swallowed so that a dead subscription blocks neither rebuild nor teardown.
+        /// </summary>
+        private static async Task TryDeleteSubscription(ConnectionObject connection)
+        {
+            if (connection == null)
+                return;
+
+            try
+            {
+                await connection.DeleteSubscription();
+            }
+            catch
+            {
+                // ignored
             }
         }
 
